Columns given a percentage width in our grids get that width once, from the grid's width when the column is added, and then never change. When the user widens or narrows the form, the percentage columns stay put and only the fill column moves. A narrow grid can also produce a width below the column's minimum, which makes adding the column throw. The truncation also loses a pixel in some cases: 29% of a 100-pixel grid gives 28.

Percentage columns should keep their share as the grid resizes. A column the user drags to a new width should keep that new share. Widths should never drop below the column's minimum, and should come out exact.

Today `AddGridViewColumn` treats `WidthPct` in one of two ways. `int.MinValue` means a Fill column. Any other value is turned into a pixel width with `(int)(Grid.Width * ((double)WidthPct / 100))`, assigned once, and then the column goes onto the grid. The comment right above that line says so: the percentage applies to the grid's width when the column is added, and later resizes do not change it. Nothing else in the method looks at the grid again. The status control, for example, adds an image column at 5 percent followed by text columns that fill. When the user widens the window, the image column keeps its first pixel width and the fill columns take up all the extra space. That is the opposite of what "percent of the grid" suggests to whoever calls it.

There are two smaller defects in the same line. The first is the floating-point arithmetic. `29 / 100.0` is not exactly 0.29, so `100 * 0.29` comes out a hair under 29 and truncates to 28. The documented example, 5 on a 584-pixel grid, gives 29.2 and so 29 either way. Other pairs quietly lose a pixel. The second is that `DataGridViewColumn.Width` throws `ArgumentOutOfRangeException` for anything below the column's `MinimumWidth`. A grid that is still narrow, or not yet laid out, when the column is added makes the whole setup fail. Five percent of a 90-pixel grid is 4, which is under the default minimum. Once widths are recomputed on every resize this becomes much more likely, because users shrink windows, so the clamp is not optional.

The shape of the fix follows from what must persist. Each percentage column needs to remember its share after the add call returns. The grid's `Resize` event needs one handler per grid that reapplies those shares. I considered deriving the share from the current widths at each resize, as a ratio of the old grid width to the new one. That drifts. Each truncation compounds, and a grid squeezed to the minimum width would lose the original proportion for good. Storing the share itself and always computing from it is stable: shrinking and then restoring a grid brings every column back to exactly the width it had.

I also considered handing the job to the framework by making every column a Fill column and using `FillWeight`. That would change how the existing fill columns behave relative to the percentage ones. The image column at 5 percent and the fill text columns would then split the width by weight rather than as "5 percent, and the rest goes to the fills". It would change the layout every caller gets today. Keeping percentage columns as plain fixed-width columns that are re-sized on resize preserves today's layout at the moment of adding.

For the bookkeeping I am adding a small internal class, `PercentageColumnSizer`, one instance per grid. It holds a dictionary from column to share and hooks `Resize` and `ColumnWidthChanged`. `UIUtil` keeps a static dictionary from grid to sizer, so a grid that gets several percentage columns shares one handler rather than one per column. The sizer is created the first time `GetSizer` is asked for it. `GetSizer` also hooks the grid's `Disposed` event. On disposal the sizer unhooks its handlers and the registry drops the grid. Without that, a form opened and closed repeatedly would keep every dead grid alive through the static dictionary. Everything runs on the UI thread, as all grid events do, so the dictionary needs no locking.

The share is kept as two integers, parts out of whole, rather than as a double. A column added at `WidthPct` starts as `WidthPct` out of 100, and its width is `GridWidth * Parts / Whole` in `long` integer arithmetic. For non-negative values, integer division truncates exactly as the old `(int)` cast meant to, without the representation error. 584 × 5 / 100 is 2920 / 100, so 29, the same as the comment's example. 100 × 29 / 100 is 29 where the old line gave 28. Computing in `long` keeps a large percentage on a wide grid from overflowing before the division.

Where the user drags a column by hand, I want that width to stick. Otherwise the next resize would snap it back to the programmer's percentage, which feels broken. `Column.Resizable` is set to `True` in this method, so dragging is clearly intended. The `ColumnWidthChanged` handler therefore records the column's new width out of the current grid width as its new share. Storing it as width out of grid width is what makes the integer form pay off a second time. At an unchanged grid width, W × w / W is exactly w, so a resize that changes only the height does not nudge a dragged column by a pixel. For example, a column dragged to 40 on a 584-pixel grid, after the grid grows to 700, becomes 28000 / 584, so 47.

That handler must ignore the sizer's own changes. Setting `Width` inside the resize loop raises `ColumnWidthChanged`, and recording those would overwrite the shares with truncated, clamped values. A grid briefly squeezed to nothing would forget every proportion. An `m_Sizing` flag, set around the loop in a try/finally, makes the handler return early. The same flag keeps the dictionary from being modified while it is being enumerated. The handler also skips columns it does not track, such as fill columns and any column added without a percentage. It skips grids with zero width too, so it never divides by zero later. If a grid were configured with an automatic `AutoSizeColumnsMode`, the framework's own width changes would be taken as user choices as well. Our grids probably leave that at its default of none, which I still have to confirm.

Clamping happens in one static helper, `WidthFor`, used both when the column is added and on every resize, so the two paths can never disagree. The result is held between the column's `MinimumWidth` and 65536, the widest a grid column accepts. Adding a column to a tiny grid now gives the minimum width instead of an exception. The same holds for a negative percentage, which integer division truncates toward zero just as the cast did. Every other add produces the same width as before, except the cases where floating-point error used to cost a pixel.

Columns can be removed from a grid after they are added. Rather than hooking `Columns.CollectionChanged`, the resize loop checks each tracked column's `DataGridView`. Any column no longer on this grid is collected and dropped after the loop, so a removed column is neither resized nor kept alive. A column removed and re-added to the same grid before any resize keeps its share, which seems right.

Registration has to happen after `Grid.Columns.Add`, because the width is set while the column is still detached and so raises no width-changed event. Tracking from that point means only real later changes are recorded. The initial width assignment stays before the add, as it is today.

The comment above the width calculation becomes false and needs rewriting to say the width follows the grid and respects the minimum. `AddGridViewColumn` had no summary, and the overloads that take `WidthPct` never said what it meant. I am documenting that parameter on each of them, since its meaning is exactly what changes. The fill-only overload and the combo loaders are untouched. The callers that pass no width, or 5 with `false`, compile and behave the same when they are added. The difference is that the 5-percent column now grows and shrinks with the grid. The `System.Collections.Generic` import is needed for the dictionaries and the list.

A test should pin down a few things. On a grid 584 pixels wide, a 5-percent column is 29. After setting the grid width to 800 it is 40, and after setting it back it is 29 again. A 29-percent column on a 100-pixel grid is 29. Adding a 5-percent column to a 60-pixel grid does not throw and gives the column's minimum width. A column whose width is set to 40 on a 584-pixel grid becomes 47 when the grid goes to 700. Disposing the grid and resizing nothing further should leave no handler firing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrireTor.CodeSchedule.Library;
 
@@ -27,6 +28,7 @@
         /// <summary>
         /// Adds an empty Text Column to the Datagrid
         /// </summary>
+        /// <param name="WidthPct">Percentage of the grid width; the column keeps this share as the grid is resized.</param>
         public static void AddGridViewTextColumn(DataGridView Grid, string DataPropertyName, string HeaderText, int WidthPct)
         {
 
@@ -38,6 +40,7 @@
         /// <summary>
         /// Adds an empty Text Column to the Datagrid
         /// </summary>
+        /// <param name="WidthPct">Percentage of the grid width; the column keeps this share as the grid is resized.</param>
         public static void AddGridViewTextColumn(DataGridView Grid, string DataPropertyName, string HeaderText, int WidthPct, bool ReadOnly)
         {
 
@@ -49,6 +52,7 @@
         /// <summary>
         /// Adds an empty Image Column to the Datagrid
         /// </summary>
+        /// <param name="WidthPct">Percentage of the grid width; the column keeps this share as the grid is resized.</param>
         public static void AddGridViewImageColumn(DataGridView Grid, string DataPropertyName, string HeaderText, int WidthPct, bool ReadOnly)
         {
 
@@ -57,6 +61,10 @@
 
         }
 
+        /// <summary>
+        /// Adds a column to the Datagrid. A WidthPct of int.MinValue makes a Fill column; any other
+        /// value is a percentage of the grid width that the column keeps as the grid is resized.
+        /// </summary>
         public static void AddGridViewColumn(DataGridViewColumn Column, DataGridView Grid, string DataPropertyName, string HeaderText, int WidthPct, bool ReadOnly)
         {
 
@@ -72,16 +80,63 @@
             }
             else
             {
-                // The percentage applies to the grid's width when the column is added and is
-                // truncated. For example, 5 on a 584-pixel grid gives 29.2, so 29. Later resizes
-                // do not change it.
-                Column.Width = (int)(Grid.Width * ((double)WidthPct / 100));
+                // The percentage applies to the grid's width and is truncated. For example, 5 on a
+                // 584-pixel grid gives 29. The width never falls below the column's minimum width,
+                // and it is worked out again whenever the grid is resized.
+                Column.Width = PercentageColumnSizer.WidthFor(Column, Grid.Width, WidthPct, 100);
             }
 
             // The column is named after its property, so it can be looked up by that name.
             Column.Name = DataPropertyName;
 
             Grid.Columns.Add(Column);
+
+            if (WidthPct != int.MinValue)
+            {
+                // Tracking starts once the column is on the grid.
+                GetSizer(Grid).Track(Column, WidthPct);
+            }
+
+        }
+
+        /// <summary>
+        /// The sizer of each grid that has percentage-width columns. A grid's entry is dropped
+        /// when the grid is disposed.
+        /// </summary>
+        private static Dictionary<DataGridView, PercentageColumnSizer> s_Sizers = new Dictionary<DataGridView, PercentageColumnSizer>();
+
+        /// <summary>
+        /// Returns the sizer of a grid, creating it the first time the grid needs one.
+        /// </summary>
+        private static PercentageColumnSizer GetSizer(DataGridView Grid)
+        {
+
+            PercentageColumnSizer Sizer;
+
+            if (!s_Sizers.TryGetValue(Grid, out Sizer))
+            {
+                Sizer = new PercentageColumnSizer(Grid);
+                s_Sizers.Add(Grid, Sizer);
+                Grid.Disposed += new EventHandler(Grid_Disposed);
+            }
+
+            return Sizer;
+
+        }
+
+        private static void Grid_Disposed(object sender, EventArgs e)
+        {
+
+            DataGridView Grid = (DataGridView)sender;
+            PercentageColumnSizer Sizer;
+
+            if (s_Sizers.TryGetValue(Grid, out Sizer))
+            {
+                Sizer.Detach();
+                s_Sizers.Remove(Grid);
+            }
+
+            Grid.Disposed -= new EventHandler(Grid_Disposed);
 
         }
 
@@ -135,6 +190,139 @@
             ComboBoxControl.DataSource = list;
             ComboBoxControl.DisplayMember = "Display";
             ComboBoxControl.ValueMember = "Value";
+
+        }
+
+    } // End of Class
+
+    /// <summary>
+    /// Keeps the percentage-width columns of one grid at their share of the grid's width while
+    /// the grid is resized. A column the user drags to a new width keeps that new share from
+    /// then on. Widths are worked out in whole numbers and truncated.
+    /// </summary>
+    internal class PercentageColumnSizer
+    {
+
+        /// <summary>
+        /// The widest a grid column may be.
+        /// </summary>
+        private const int MaxColumnWidth = 65536;
+
+        private DataGridView m_Grid;
+        private Dictionary<DataGridViewColumn, Share> m_Shares = new Dictionary<DataGridViewColumn, Share>();
+
+        // True while this class sets widths itself, so those changes are not taken for the user's.
+        private bool m_Sizing;
+
+        public PercentageColumnSizer(DataGridView Grid)
+        {
+            m_Grid = Grid;
+            m_Grid.Resize += new EventHandler(Grid_Resize);
+            m_Grid.ColumnWidthChanged += new DataGridViewColumnEventHandler(Grid_ColumnWidthChanged);
+        }
+
+        /// <summary>
+        /// Gives the width of Parts out of Whole of the grid width, truncated, and kept between the
+        /// column's minimum width and the widest a column may be. For example, 29 out of 100 on a
+        /// 100-pixel grid gives 29.
+        /// </summary>
+        public static int WidthFor(DataGridViewColumn Column, int GridWidth, int Parts, int Whole)
+        {
+
+            long Width = (long)GridWidth * Parts / Whole;
+
+            if (Width < Column.MinimumWidth)
+            {
+                Width = Column.MinimumWidth;
+            }
+            else if (Width > MaxColumnWidth)
+            {
+                Width = MaxColumnWidth;
+            }
+
+            return (int)Width;
+
+        }
+
+        /// <summary>
+        /// Starts keeping a column, already on the grid, at WidthPct percent of the grid width.
+        /// </summary>
+        public void Track(DataGridViewColumn Column, int WidthPct)
+        {
+            m_Shares[Column] = new Share(WidthPct, 100);
+        }
+
+        /// <summary>
+        /// Stops following the grid's events.
+        /// </summary>
+        public void Detach()
+        {
+            m_Grid.Resize -= new EventHandler(Grid_Resize);
+            m_Grid.ColumnWidthChanged -= new DataGridViewColumnEventHandler(Grid_ColumnWidthChanged);
+            m_Shares.Clear();
+        }
+
+        private void Grid_Resize(object sender, EventArgs e)
+        {
+
+            List<DataGridViewColumn> Removed = new List<DataGridViewColumn>();
+
+            m_Sizing = true;
+
+            try
+            {
+                foreach (KeyValuePair<DataGridViewColumn, Share> Entry in m_Shares)
+                {
+                    if (Entry.Key.DataGridView != m_Grid)
+                    {
+                        // The column has been taken off the grid since it was added.
+                        Removed.Add(Entry.Key);
+                    }
+                    else
+                    {
+                        Entry.Key.Width = WidthFor(Entry.Key, m_Grid.Width, Entry.Value.Parts, Entry.Value.Whole);
+                    }
+                }
+            }
+            finally
+            {
+                m_Sizing = false;
+            }
+
+            foreach (DataGridViewColumn Column in Removed)
+            {
+                m_Shares.Remove(Column);
+            }
+
+        }
+
+        private void Grid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+
+            if (m_Sizing || m_Grid.Width <= 0 || !m_Shares.ContainsKey(e.Column))
+            {
+                return;
+            }
+
+            // The new width, out of the current grid width, becomes the column's share.
+            m_Shares[e.Column] = new Share(e.Column.Width, m_Grid.Width);
+
+        }
+
+        /// <summary>
+        /// A share of the grid width, as Parts out of Whole.
+        /// </summary>
+        private class Share
+        {
+
+            public readonly int Parts;
+            public readonly int Whole;
+
+            public Share(int Parts, int Whole)
+            {
+                this.Parts = Parts;
+                this.Whole = Whole;
+            }
 
         }
 
